The LAN-GPIB converter in the HW helper tests exists only inside one test. It gives one fixed reply whatever address was selected, then hangs up, so nothing checks that two instruments on one converter each get their own answer. Nothing checks either that a command written before a converter is attached stays unsent. If a check fails midway, the listener is never stopped, and an overrun wait goes unnoticed. Make the simulated converter usable by several tests, have it answer by address and always release its port, and cover both situations. Keep every existing check.

The GPIB test builds its converter inline: a listener on a free port, a list for the received lines, and a background task that accepts one client. The task records each line and, on "++read eoi", writes one hard-coded identity line and breaks out of the loop. That is enough for a single exchange with a single instrument, but no other test can use it without copying the whole block.

The larger gap is what this converter cannot notice. It records "++addr 5" but never acts on it, so the reply is the same whichever instrument was selected. Addressing is the reason such a converter exists: several instruments sit behind one connection, and the last selected address decides who talks. The present test checks the address only as text in a list and never shows that it has an effect.

There are two weaknesses in the ending as well. The result of converter.Wait(5000) is dropped, so when the wait runs out the test goes on to read a list that the background task may still be filling. And listener.Stop() stands at the end of a straight run of statements, so a failing OpenTcp check or an exception from Read skips it, along with helper.CloseTcp().

I move the converter into a nested class, LoopbackConverter, next to the simulated serial instrument. A nested class fits because the file already keeps its test doubles there, and no other file needs to know about it. It owns the listener, the recorded lines, the background session and the client-side helper, so one object knows how to open and close all of them.

A smaller step would be a method that returns the running task and the list. I decide against it because each test would still have to stop the listener, close the helper and wait in the right order, and those are the steps that are easy to skip today. With IDisposable and a using block, the language takes care of the release when a check throws.

Replies are held in a dictionary from primary address to identity text. The session remembers the number from the latest "++addr " line and looks it up when the read command arrives. I prefer this to a queue of replies handed out in order: a queue would give the second instrument the second reply even if its address was never sent, and the new test would then prove nothing.

Take two instruments at addresses 5 and 12 that both send "*IDN?". Under the present code the first read gets "ACME,SG100,1234,OPTX\n", after which the loop ends and the client is disposed, so the second instrument has nobody to talk to. Under the new code the second exchange selects 12 and gets "ACME,DMM100,5678,OPT1\n". If the second "++addr" were missing, the address would still be 5 and the meter would receive the generator's line, which the equality check rejects.

The hang-up after the last answer needs care. Today the converter closes right after its only reply, and I do not want the existing test to depend on a different condition. So the session counts the identities it still owes and breaks when the count reaches zero. With one identity that is the same moment as before. With two, the connection stays open after the first answer, which is also closer to a real device; the library's Read presumably ends at the newline, and running the two-instrument test is what will confirm it.

With no identities at all, the count starts at zero but is only examined after a reply, so the session simply records until the client closes. A test that only writes needs exactly that. If a read command does arrive for an address without an entry, the dictionary lookup throws inside the task, and waiting on the session brings that exception into the test instead of hiding it.

Finish closes the helper before it waits, which reverses the present order. If an instrument failed to send "++read eoi", the present task would sit in ReadLine, the wait would use up its 5000 milliseconds, and the false result would be ignored. When the connection is closed first, ReadLine returns null, the session ends and the list is complete. The comparison then shows the missing line directly, and if the session still does not end, the wait is asserted with its own message.

Finish also clears its reference to the helper so that Dispose does not close it a second time. I have no evidence of how CloseTcp behaves when called twice, and the tests should not depend on it by accident. Dispose therefore closes the helper only when a test leaves the using block before Finish has closed it, and it stops the listener in every case.

The existing GPIB test keeps its assertions word for word: the four recorded lines, the identity with its newline, the manufacturer and model text, and both option checks. Only its setup and ending change. The instrument is created before the using block so that the checks after it can still reach it, and the converter is attached once Connect has opened the connection.

The second new case starts from what the test without a converter already says: a write with nothing attached has no visible effect. That test cannot tell a dropped command from one that is kept for later. I write "*RST" first, attach a converter, write "*CLS", and expect exactly "++addr 5", "++auto 0" and "*CLS". A stored "*RST" would show up as an extra line, which matters because a late reset could wipe an instrument's settings. As the list runs to the end of the connection, it also pins down that a write alone triggers no read command.

The rest is small. The class needs System for IDisposable and StringComparison, and System.Collections.Generic for the list and the dictionary. The comment at the top describes a single GPIB test with a single identity line, and the class summary speaks of one instrument, so both have to be brought up to date. The tests that use the converter keep setting ErrorManager.IsHeadless, as the existing one does, so that a failed connection probably does not wait on a dialog.

@@ -1,11 +1,13 @@
 /*
  * Each test builds its own instrument or helper; the only shared state is the static
  * ErrorManager.IsHeadless flag. The serial tests read from a settable simulation buffer instead of
- * a port. The GPIB test starts a background task on a loopback listener that plays the LAN-GPIB
- * converter: it records every line the instrument sends and answers the read command with an
- * identity line. The TCP and UDP tests bind to port 0 or probe a free port so that parallel runs
- * do not collide.
+ * a port. The GPIB tests that need a converter share LoopbackConverter, a background task on a
+ * loopback listener: it records every line it is sent and answers the read command with the
+ * identity line of the addressed instrument. The TCP and UDP tests bind to port 0 or probe a free
+ * port so that parallel runs do not collide.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +21,7 @@
 namespace SmartFrame.Tests.HWHelper
 {
     /// <summary>
-    /// The HW helper library: a serial instrument in simulation mode, a GPIB instrument behind a
+    /// The HW helper library: a serial instrument in simulation mode, GPIB instruments behind a
     /// LAN-GPIB converter (a TCP peer on 127.0.0.1), the UDP helper and the unit conversions.
     /// </summary>
     public class HWHelperTests
@@ -52,6 +54,77 @@
             }
         }
 
+        /// <summary>
+        /// Plays the LAN-GPIB converter for one connection: it records every line and answers the
+        /// read command with the identity of the instrument that was addressed last.
+        /// </summary>
+        class LoopbackConverter : IDisposable
+        {
+            // Port 0 lets the OS choose a free port, which Connect reads back from LocalEndpoint.
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly List<string> received = new List<string>();
+            Task session;
+            EthernetCommon.TCPIPHelper helper;
+
+            public Dictionary<int, string> Identities { get; } = new Dictionary<int, string>();
+
+            public EthernetCommon.TCPIPHelper Connect()
+            {
+                listener.Start();
+                session = Task.Run(() => Serve());
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                helper = new EthernetCommon.TCPIPHelper("127.0.0.1", port, 2000);
+                Assert.True(helper.OpenTcp());
+                return helper;
+            }
+
+            public List<string> Finish()
+            {
+                // Closing the connection ends a session that still waits for a line; the list is
+                // complete once the task is done.
+                helper.CloseTcp();
+                helper = null;
+                Assert.True(session.Wait(5000), "The converter session did not end.");
+                return received;
+            }
+
+            public void Dispose()
+            {
+                // The helper is still set only when the test failed before Finish closed it.
+                helper?.CloseTcp();
+                listener.Stop();
+            }
+
+            void Serve()
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    var reader = new StreamReader(client.GetStream());
+                    int address = -1;
+                    int unanswered = Identities.Count;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        received.Add(line);
+                        if (line.StartsWith("++addr ", StringComparison.Ordinal))
+                        {
+                            address = int.Parse(line.Substring("++addr ".Length));
+                        }
+                        else if (line == "++read eoi")
+                        {
+                            byte[] reply = System.Text.Encoding.ASCII.GetBytes(Identities[address] + "\n");
+                            client.GetStream().Write(reply, 0, reply.Length);
+                            // The converter hangs up after the last identity it has to give.
+                            if (--unanswered == 0)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void SimulatedSerialInstrumentAnswersFromItsBuffer()
         {
@@ -94,42 +167,16 @@
         public void GPIBInstrumentTalksThroughTheLanConverter()
         {
             ErrorManager.IsHeadless = true;
-            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var received = new System.Collections.Generic.List<string>();
-            // The converter stops after its one reply, so the instrument's Read gets exactly that
-            // identity line.
-            Task converter = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    var reader = new StreamReader(client.GetStream());
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        received.Add(line);
-                        if (line == "++read eoi")
-                        {
-                            byte[] reply = System.Text.Encoding.ASCII.GetBytes("ACME,SG100,1234,OPTX\n");
-                            client.GetStream().Write(reply, 0, reply.Length);
-                            break;
-                        }
-                    }
-                }
-            });
-
-            var helper = new EthernetCommon.TCPIPHelper("127.0.0.1", port, 2000);
-            Assert.True(helper.OpenTcp());
-            var instrument = new TCPGPIBInstrument(5) { GPIBTCPConverter = helper };
-            instrument.Write("*IDN?");
-            string identity = instrument.Read();
-            // Waits for the converter task so that received is complete before the assertions read
-            // it.
-            converter.Wait(5000);
-            helper.CloseTcp();
-            listener.Stop();
+            var instrument = new TCPGPIBInstrument(5);
+            string identity;
+            List<string> received;
+            using (var converter = new LoopbackConverter { Identities = { [5] = "ACME,SG100,1234,OPTX" } })
+            {
+                instrument.GPIBTCPConverter = converter.Connect();
+                instrument.Write("*IDN?");
+                identity = instrument.Read();
+                received = converter.Finish();
+            }
 
             // Before the command, the instrument sends the address and auto settings; "++read eoi"
             // is sent only by Read.
@@ -141,6 +188,28 @@
             Assert.Equal("ACME SG100", instrument.ToString());
             Assert.True(instrument.HasOption("OPTX"));
             Assert.False(instrument.HasOption("OPT"));
+        }
+
+        [Fact]
+        public void TwoInstrumentsShareOneLanConverter()
+        {
+            ErrorManager.IsHeadless = true;
+            using (var converter = new LoopbackConverter
+            {
+                Identities = { [5] = "ACME,SG100,1234,OPTX", [12] = "ACME,DMM100,5678,OPT1" }
+            })
+            {
+                EthernetCommon.TCPIPHelper helper = converter.Connect();
+                var generator = new TCPGPIBInstrument(5) { GPIBTCPConverter = helper };
+                var meter = new TCPGPIBInstrument(12) { GPIBTCPConverter = helper };
+
+                generator.Write("*IDN?");
+                Assert.Equal("ACME,SG100,1234,OPTX\n", generator.Read());
+                // The command and the connection are the same; only the address selects who answers.
+                meter.Write("*IDN?");
+                Assert.Equal("ACME,DMM100,5678,OPT1\n", meter.Read());
+                Assert.Contains("++addr 12", converter.Finish());
+            }
         }
 
         [Fact]
@@ -191,6 +260,22 @@
         }
 
         [Fact]
+        public void ACommandWrittenWithoutConverterIsNotSentLater()
+        {
+            ErrorManager.IsHeadless = true;
+            var instrument = new TCPGPIBInstrument(5);
+            instrument.Write("*RST");
+            using (var converter = new LoopbackConverter())
+            {
+                instrument.GPIBTCPConverter = converter.Connect();
+                instrument.Write("*CLS");
+                // The list runs to the end of the connection: no "*RST" from before, and no read
+                // command after a mere write.
+                Assert.Equal(new[] { "++addr 5", "++auto 0", "*CLS" }, converter.Finish());
+            }
+        }
+
+        [Fact]
         public void UdpHelperReceivesWhatItSent()
         {
             // The probe only finds a free port and releases it; the test expects the helper to
